A component announces its state changes through StateChanged, but nothing announces when its outcome changes. A UI or parent that wants to show a live pass, fail, abort or error result has to poll Outcome. Outcome changes need an event, raised only when the recorded value actually changes.

Every outcome change goes through SetOutcome(Outcome, bool). Run sets Incomplete and then Complete, HandleException sets Error or Abort, and ClearOutcome and InitializeProperties reset it to NotRun. That overload stores m_outcome, after mapping Indeterminate through the SetIndeterminateTo policy. While a record is open it also tells the test status and results services. StateChanged exists, so observers can follow the state machine, but they cannot follow the result. Hooking that single overload covers every path, including the Sequence and TestPlan overrides, which probably still call SetOutcome.

I want to raise the event only when m_outcome really differs from its previous value. The one-argument SetOutcome calls the two-argument overload twice while Clearing, and HandleException often writes Error and then Abort right away. Comparing before and after keeps the duplicate call in Clearing silent. The comparison uses the stored value after the policy remap, not the argument, because that is what the component actually records. The event is raised last, after any notification of the services, so when they are notified a handler that reads Outcome sees the value they were given. I use a plain EventHandler with EventArgs.Empty rather than a new args type. A protected virtual OnOutcomeChanged receives the previous outcome, so subclasses can react without subscribing.

Here are some examples. Run on a fresh component moves NotRun to Incomplete, then Incomplete to Complete, so it raises two events. Today it raises none. ClearOutcome in the Error state returns before reaching SetOutcome, so no event is raised. SetOutcome(NotRun) while the outcome is already NotRun raises nothing. If the policy maps Indeterminate to Complete and the outcome is already Complete, nothing is raised either. An exception thrown by a handler propagates out of SetOutcome like any other failure there. The Outcome type already defines ==, so != is available for the comparison.

A test should pin down three things. Run raises exactly two events. A repeated SetOutcome with the same value raises none. In the Clearing state, a single change produces only one event.

@@ -456,6 +456,23 @@
         private Outcome m_outcome = Outcome.NotRun;
 
         /// <summary>
+        /// Occurs when the outcome recorded by this component changes.
+        /// </summary>
+        public event EventHandler OutcomeChanged;
+
+        /// <summary>
+        /// Raises the OutcomeChanged event.
+        /// </summary>
+        /// <param name="previousOutcome">The outcome recorded before the change.</param>
+        protected virtual void OnOutcomeChanged(Outcome previousOutcome)
+        {
+            if (OutcomeChanged != null)
+            {
+                OutcomeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a string containing user entered text about this component.
         /// </summary>
         public string Notes { get; set; }
@@ -513,6 +530,7 @@
         }
         protected virtual void SetOutcome(Outcome outcome, bool notifyTestStatusManager)
         {
+            Outcome previousOutcome = m_outcome;
             if (outcome == TMFramework.ComponentModel.Outcome.Indeterminate)
             {
                 // The SetIndeterminateTo policy remaps Indeterminate, and its default keeps it.
@@ -535,6 +553,12 @@
                 {
                     ResultsService.AddValue(this, "Outcome", Outcome, new PropertyStateAttribute(PropertyState.Run), new ParametricAttribute(Parametric.Dependent));
                 }
+            }
+            // Listeners hear of a change only after the services above have been told, and a
+            // repeated value raises nothing.
+            if (m_outcome != previousOutcome)
+            {
+                OnOutcomeChanged(previousOutcome);
             }
         }
 
